The room editor can mark an item as contributing to a bonus or penalty when that is not the case. Once a room has earned a non-zero bonus and then drops to a level worth zero, wall items and collection items can still be reported as affected, because the old bonus is remembered. The opposite also happens: when two collections share the largest item count, only one of them is reported. Marking should follow the bonus really in effect and treat tied collections alike, so players can trust it. Bonus values and the exposed modifier must stay as they are.

The marking checks for wall items, for the same-collection bonus and for the different-collections penalty all share one condition. An item qualifies when GetModifValue gives a non-zero value for the current list, or when isActive is true and currentModifier is not zero. The second half is meant to say that the last saved evaluation earned something, but the two fields together do not say that.

The cause is in the block that GetModifValue runs when it saves. isActive takes hasFound, which presumably records that some level range matched, whatever that level is worth. currentModifier is only overwritten when value is not zero, so it holds the last non-zero modifier ever saved. A level worth zero therefore leaves isActive true next to a modifier from an earlier evaluation, and the condition passes although nothing is in effect.

Take wall items with two levels, one covering 0 to 2 items and worth 0, and one covering 3 items and up and worth 5. Saving a measure of 3 gives isActive true and currentModifier 5. One wall item is then taken away and a measure of 2 is saved: isActive stays true through the first level, and currentModifier stays 5. Asking about a wall item with that two-item list gives 0 from GetModifValue, but the stored half is true, so the present code marks the item. With the new flag, saving 2 sets savedValueGaveBonus to false, both halves are false, and the item is not marked.

This only bites when the table holds levels whose bonus_value is zero. If every level is worth something, a measure outside all of them makes isActive false and the old modifier is ignored. Whether the shipped data has such levels still has to be checked, but the code accepts them, and the marking should not depend on how the table happens to be filled.

The most direct repair would be to let currentModifier become zero on a zero result. I decide against it because currentModifier is public, and the guard around its assignment is deliberate. Other code, probably the UI, may read it to show the bonus that has just been lost. I keep its meaning and add a separate private flag, savedValueGaveBonus, set to value != 0 on every save. That is exactly the fact the marking checks need, and no caller sees a new value in the existing field.

I also consider dropping the stored half and trusting only the list that is passed in. That would change more than the fault calls for. While an item is being moved, the list may differ from the one evaluated last, and today an item stays marked if the saved evaluation earned a bonus. I want to keep that where the saved bonus is real, so the check remains an "or" and only its second operand changes. For example, after a saved measure of 3 worth 5, asking with a two-item list still marks a wall item, as it does now.

Since three methods carry the same condition, I put it in one small method, IsBonusEarned, which takes the measure. It evaluates without saving, so asking about an item cannot disturb the stored state. The three checks then differ only in how they measure the room and which items they pick out, and they cannot drift apart again on what counts as an earned bonus.

The second fault is in the same-collection check. It walks the ItemCollection values and remembers one collection in collectionsThatMakesBonus, replacing it only when a later count is strictly greater. With three distinct items in each of two collections and a level that gives 5 for a measure of 3, the first collection in enum order is remembered. Items of the second are not marked, although removing the first collection entirely would leave the bonus intact.

What matters is whether the item's own collection reaches the largest count, not which collection got there first. So the new check finds the largest count and then compares the count of the item's collection with it. In the example above both collections have 3, the maximum is 3, and items of both are marked. With counts of 5 and 3, only items of the collection with 5 are marked, just as today, because the measure behind the bonus is the largest count. Ties also count when only the saved result keeps the bonus alive, which is consistent with the rest.

The comparison needs distinct-item counts per collection, and the different-collections code already builds such a dictionary, once for its value and once again for its marking. I turn that counting into CountUniqueItemsByCollection and use it in the same-collection check as well, instead of writing the loop a third time. The penalty's value and its marking then work from the same numbers. The threshold of 3 distinct items stays where it is in both methods.

The dictionary never contains a collection that IsCollectionNone reports, because the counting loop skips those. A failed TryGetValue therefore already rules out an item without a real collection, and the separate IsCollectionNone test on item.collection becomes redundant in both collection checks. An empty list gives a maximum of 0 and an empty dictionary, so no item is marked even if a level covers 0 with a non-zero value.

The old same-collection method also fills collectionsAchievedBonus from numberofItemsToGetCollectionBonus, but never reads that list in its result. I do not build marking on it. A collection that merely passes that number is not necessarily the one that sets the bonus level, and marking it would widen the behaviour beyond ties. The list goes away together with the loop that fills it.

Little else has to follow. The overview comment at the top lists what GetModifValue stores and what IsItemAffectedByBonus reads, so it has to mention the new flag, and the comment beside the currentModifier assignment must no longer claim that the marking checks rely on it. Parsing and writing table rows do not involve the flag, since it is runtime state and no column. SetupRoom creates a fresh HomeSetupBonuses before calling Init, so the flag starts out false there.

Tests should pin down the sequence more than single calls. One case saves a measure worth 5, then one that falls in a zero-valued level, and expects no marking while currentModifier still reads 5. A second saves a non-zero result and asks with a smaller list, expecting the mark to remain. A third puts two collections on equal counts and expects items of both to be marked, with an unequal pair beside it to show that the smaller one stays unmarked. The different-collections penalty deserves the zero-level sequence too, plus a check that an item from a collection with only 2 distinct items is never marked.

@@ -5,8 +5,8 @@
  * bonus id from DataManager and loads that bonus's level rows. GetModificationValue then picks a
  * measure by bonusID, such as a count of items or an occupied percentage, and GetModifValue maps
  * it onto the level ranges. When asked to, GetModifValue stores the outcome in isActive,
- * currentModifier and lastValue. IsItemAffectedByBonus reads those stored values, so its answers
- * depend on the last updating evaluation.
+ * currentModifier, lastValue and savedValueGaveBonus. IsItemAffectedByBonus reads the last two,
+ * so its answers depend on the last updating evaluation.
  */
 using System;
 using System.Data.Common; //DbDataReader
@@ -58,6 +58,11 @@
 		/// would do.
 		/// </summary>
 		private float lastValue;
+		/// <summary>
+		/// Set by GetModifValue when saving: true only when the last evaluated measure earned a
+		/// non-zero bonus_value. Unlike currentModifier, it is reset by a zero result.
+		/// </summary>
+		private bool savedValueGaveBonus;
 
 		/// <summary>
 		/// Runtime copies filled by Init from the table row of the same bonus id.
@@ -364,15 +369,25 @@
 			if (saveValue)
 			{
 				isActive = hasFound;
-				// A zero result keeps the previous non-zero modifier, which the "isActive &&
-				// currentModifier != 0" checks below rely on.
+				// A zero result keeps the previous non-zero modifier, so currentModifier alone does
+				// not tell whether a bonus is in effect; savedValueGaveBonus does.
 				if (value != 0)
 					currentModifier = value;
 
+				savedValueGaveBonus = value != 0;
 				lastValue = valueToEvaluate;
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// True when the given measure earns a non-zero bonus, or when the last saved measure did.
+		/// Nothing is stored.
+		/// </summary>
+		private bool IsBonusEarned(float valueToEvaluate)
+		{
+			return GetModifValue(valueToEvaluate, false) != 0 || savedValueGaveBonus;
 		}
 
 
@@ -401,34 +416,20 @@
 
 		private bool IsItemAffectedBySameCollectionBonus(ItemData item, List<ItemData> items)
         {
-			List<ItemData> uniqueItems = GetUniqueItemsInList(items);
+			Dictionary<ItemCollection, int> collectionsCounter = CountUniqueItemsByCollection(items);
 			int maxAmountOfItemsInOneCollection = 0;
-			// Because the comparison is strictly greater, a tie goes to the collection met first
-			// in enum order.
-			ItemCollection collectionsThatMakesBonus = ItemCollection.None;
-			List<ItemCollection> collectionsAchievedBonus = new List<ItemCollection>();
-			foreach (ItemCollection col in Enum.GetValues(typeof(ItemCollection)))
-			{
-				if (!ManagerSingleton<DataManager>.get.homeSetupManager.IsCollectionNone(col))
-				{
-					List<ItemData> itemsFiltered = uniqueItems.FindAll(x => x.collection == col);
-					if (itemsFiltered.Count > maxAmountOfItemsInOneCollection)
-					{
-						maxAmountOfItemsInOneCollection = itemsFiltered.Count;
-						collectionsThatMakesBonus = col;
-					}
-
-					if (itemsFiltered.Count >= ManagerSingleton<DataManager>.get.db.GameBalance.numberofItemsToGetCollectionBonus.value && !collectionsAchievedBonus.Contains(col))
-                    {
-						collectionsAchievedBonus.Add(col);
-					}
-				}
-
-			}
-
-			// The item counts when the largest collection reaches a level (or a non-zero bonus is
-			// already stored) and the item belongs to that same collection.
-			return (GetModifValue(maxAmountOfItemsInOneCollection, false) != 0 || (isActive && currentModifier != 0)) && !ManagerSingleton<DataManager>.get.homeSetupManager.IsCollectionNone(item.collection) && item.collection == collectionsThatMakesBonus;
+			foreach (KeyValuePair<ItemCollection, int> col in collectionsCounter)
+			{
+				if (col.Value > maxAmountOfItemsInOneCollection)
+				{
+					maxAmountOfItemsInOneCollection = col.Value;
+				}
+			}
+
+			// Each collection that reaches the largest count would earn the bonus on its own, so
+			// on a tie the items of all the tied collections are marked.
+			int itemCollectionCount;
+			return IsBonusEarned(maxAmountOfItemsInOneCollection) && collectionsCounter.TryGetValue(item.collection, out itemCollectionCount) && itemCollectionCount == maxAmountOfItemsInOneCollection;
         }
 
 
@@ -461,9 +462,9 @@
 				}
 			}
 
-			// Only wall items are marked, and only while the count reaches a level or a non-zero
-			// bonus is already stored.
-			return ((GetModifValue(wallItemCounter, false) != 0 || (isActive && currentModifier != 0)) && item.is_wall_item);
+			// Only wall items are marked, and only when the count earns a non-zero bonus or the
+			// last saved count did.
+			return IsBonusEarned(wallItemCounter) && item.is_wall_item;
         }
 
 
@@ -598,14 +599,10 @@
 			return GetModifValue(lightCounter, UpdateBonusValues);
 		}
 
-		// Get Penalty Different collections
-		private float GetDiffCollectionPenaltyValue(List<ItemData> items, bool UpdateBonusValues)
-		{
-			// The measure is how many collections hold at least 3 distinct items. Collections with
-			// 3, 4 and 2 items give 2. The threshold of 3 is fixed here, not read from
-			// GameBalance.
-			int collectionistCollCounter = 0;
-
+		// Distinct items per collection. Collections that IsCollectionNone reports are left out, so
+		// they never have an entry in the result.
+		private Dictionary<ItemCollection, int> CountUniqueItemsByCollection(List<ItemData> items)
+		{
 			List<ItemData> uniqueItems = GetUniqueItemsInList(items);
 			Dictionary<ItemCollection, int> collectionsCounter = new Dictionary<ItemCollection, int>();
 
@@ -625,6 +622,18 @@
 				}
 			}
 
+			return collectionsCounter;
+		}
+
+		// Get Penalty Different collections
+		private float GetDiffCollectionPenaltyValue(List<ItemData> items, bool UpdateBonusValues)
+		{
+			// The measure is how many collections hold at least 3 distinct items. Collections with
+			// 3, 4 and 2 items give 2. The threshold of 3 is fixed here, not read from
+			// GameBalance.
+			int collectionistCollCounter = 0;
+			Dictionary<ItemCollection, int> collectionsCounter = CountUniqueItemsByCollection(items);
+
 			foreach (KeyValuePair<ItemCollection, int> col in collectionsCounter)
 			{
 				if (col.Value >= 3)
@@ -641,25 +650,7 @@
 			// Repeats the count from GetDiffCollectionPenaltyValue, then marks the item only if
 			// its own collection has at least 3 distinct items.
 			int collectionistCollCounter = 0;
-
-			List<ItemData> uniqueItems = GetUniqueItemsInList(items);
-			Dictionary<ItemCollection, int> collectionsCounter = new Dictionary<ItemCollection, int>();
-
-			for (int i = 0; i < uniqueItems.Count; i++)
-			{
-				ItemCollection itemColl = uniqueItems[i].collection;
-				if (!ManagerSingleton<DataManager>.get.homeSetupManager.IsCollectionNone(itemColl))
-				{
-					if (!collectionsCounter.ContainsKey(itemColl))
-					{
-						collectionsCounter.Add(itemColl, 1);
-					}
-					else
-					{
-						collectionsCounter[itemColl] += 1;
-					}
-				}
-			}
+			Dictionary<ItemCollection, int> collectionsCounter = CountUniqueItemsByCollection(items);
 
 			foreach (KeyValuePair<ItemCollection, int> col in collectionsCounter)
 			{
@@ -670,7 +661,7 @@
 			}
 
 			int itemCollectionCount;
-			return (GetModifValue(collectionistCollCounter, false) != 0 || (isActive && currentModifier != 0)) && !ManagerSingleton<DataManager>.get.homeSetupManager.IsCollectionNone(item.collection) && collectionsCounter.TryGetValue(item.collection, out itemCollectionCount) && itemCollectionCount >= 3;
+			return IsBonusEarned(collectionistCollCounter) && collectionsCounter.TryGetValue(item.collection, out itemCollectionCount) && itemCollectionCount >= 3;
         }
 
 
